SwapGroup and Report both take longer than they should to say how a found count compares with the expected one. SwapGroup tests the same equality twice, and Report repeats its warning call for three outcomes, so the accepted case is only what remains at the end. Make each decision readable in one place, keeping swaps, return values, log levels and message texts as they are.

SwapGroup collects the matching instructions with a hand-written loop and compares hits.Count with expected to decide whether to rewrite them. After reporting, it makes the same comparison again to choose the return value. The two tests have to agree, because the returned number is meant to say what was swapped, yet nothing ties them together. Report has a related problem. It goes through a negative count, a zero count and a mismatch, each with its own LogWarning call and its own copy of the module and site prefix. Only the final else shows which counts are fine, and a reader has to negate three conditions to get that rule.

In SwapGroup I name the comparison once and use it for both the rewrite and the result. Gathering the hits is a plain filter over a List, so FindAll expresses it directly; the Func needs a small lambda because FindAll takes a Predicate. Instructions are still tested in list order, and the report still comes after the rewriting, so if the replacement lookup throws, no count is reported first, just as now.

In Report I state the accepted case positively: n is above zero, and either expected is not above zero or n equals it. That case logs its info line and returns. Everything left is a warning, so one LogWarning call is enough, with only the tail of the message depending on n. A negative n has an empty tail, because the site text already says what happened. The check for an already reported outcome stays ahead of all this, so it still silences the same repeats.

It is tempting to share one predicate between the two methods, but their rules differ when expected is 0. Report takes that as any count above zero being acceptable, while SwapGroup compares strictly. With 4 hits and expected 0, SwapGroup swaps nothing and returns 0, yet Report logs the info line ending in x4. That is odd, but changing it would alter behaviour, so I keep the two rules apart and leave both results alone. I also keep both signatures, since other modules probably call these helpers directly.

Take 2 hits where 3 are expected. Today SwapGroup fails the equality twice, returns 0, and Report reaches its third branch, warning of 2 sites where the game has 3. Under the new lines the single flag is false, the result is again 0, and the mismatch tail gives the same warning. With 3 hits of 3, both versions rewrite all three, log x3 as info and return 3. A test should pin the level and full text for n of -1, 0, a match, a mismatch, and a positive n with expected 0. For SwapGroup it should check that a mismatch leaves every instruction untouched and returns 0.

@@ -116,12 +116,12 @@
       internal static int SwapGroup(List<CodeInstruction> list, MethodBase original, string module, string what,
         Func<CodeInstruction, bool> match, Func<CodeInstruction, MethodInfo> to, int expected)
       {
-        var hits = new List<CodeInstruction>();
-        foreach (CodeInstruction ci in list) if (match(ci)) hits.Add(ci);
-        if (hits.Count == expected)
+        List<CodeInstruction> hits = list.FindAll(ci => match(ci));
+        bool swap = hits.Count == expected;
+        if (swap)
           foreach (CodeInstruction ci in hits) Set(ci, OpCodes.Call, to(ci));
         Report(module, original, what, hits.Count, expected);
-        return hits.Count == expected ? hits.Count : 0;
+        return swap ? hits.Count : 0;
       }
 
       /// <summary>SwapGroup over the whole method, guarded, and not where another mod transpiles it.</summary>
@@ -148,15 +148,17 @@
         string site = $"{(original != null ? $"{original.DeclaringType?.Name}.{original.Name}" : "?")}: {what}";
         if (s_reported.TryGetValue(site, out int last) && last == n) return;
         s_reported[site] = n;
-        if (n < 0)
-          EnginePlugin.Log.LogWarning($"{module}: {site}");
-        else if (n == 0)
-          EnginePlugin.Log.LogWarning($"{module}: {site}: not found (changed by another mod?), left as it is.");
-        else if (expected > 0 && n != expected)
-          EnginePlugin.Log.LogWarning($"{module}: {site}: {n} sites where the game has {expected} "
-            + "(added by another mod or an update?), left as it is.");
-        else
+        bool accepted = n > 0 && (expected <= 0 || n == expected);
+        if (accepted)
+        {
           EnginePlugin.Log.LogInfo($"{module}: {site} x{n}");
+          return;
+        }
+        // below zero the site text already says what happened
+        string problem = n < 0 ? ""
+          : n == 0 ? ": not found (changed by another mod?), left as it is."
+          : $": {n} sites where the game has {expected} (added by another mod or an update?), left as it is.";
+        EnginePlugin.Log.LogWarning($"{module}: {site}{problem}");
       }
     }
   }
